Once a device on the detail page has a parent server, there is no way to put it back under "no server". The only control opens the server picker, and nothing on the page resets the choice to the empty placeholder that devices with no parent get when they load. The same gap bites when the stored parent is not in the cache: the page shows no server name and cannot be saved cleanly. Users need a way to clear the server whenever the device's flags allow the server to change. The page also needs to be able to tell whether a real server is set.

Today the server of a device reaches the view model in two ways. In Load, a ParentId of 0 becomes a DefaultResource built from CSObjectTypes.Server, ResourceType.Server and the DeviceDetailViewModel_ServerTitle_Empty text. Any other ParentId is looked up with GetCachedItem<Resource>. After loading, the only way to change Server is ExecuteSelectServerCommand. It opens SelectServerForDevice and takes the result only when the picker confirms. No path on this page goes back to the placeholder. I cannot be sure the picker offers an empty choice; its two boolean arguments might mean that, but I would be guessing. So the page needs its own explicit "clear" action.

The second motivation sits in the cache lookup. If ParentId points at a server that is not in the cache, _server ends up null. ServerName then returns null and ServerImage returns null. Save runs item.ParentId = _server.Id and would throw on that null. Clearing the server gives the user a way out of that state. So the clear action should be enabled when Server is null, not only when a real server is set.

I want one public command, ClearServerCommand, registered next to the other three HardCommand instances in the constructor. Its availability should follow the same rule that governs SelectServerCommand. Today CanExecuteSelectServerCommand returns _resource.Get(x => !x.ConfigFlags.HasAnyFlag(DeviceModelCapabilities.FixedServer), false). A device whose flags say FixedServer must not lose its server through a back door. I will move that expression into a small private IsServerChangeable method with the same fallback of false. CanExecuteSelectServerCommand will simply return it, so its result is unchanged for every input. CanExecuteClearServerCommand will return IsServerChangeable() && (Server == null || Server.Id != 0). The second half keeps the command disabled when the placeholder is already in place, because clearing it again would only swap one empty resource for another.

The placeholder construction now needs two callers, Load and the new execute method. So it moves into a private static CreateEmptyServer that builds exactly the same DefaultResource with the same arguments. Load keeps its conditional, and the ParentId == 0 branch calls the helper. Nothing about what Load produces changes. Building a fresh instance each time matches Load, which also creates one per call.

The execute method sets Server = CreateEmptyServer() and then calls UpdateState. ExecuteGenerateExternalSourceCodeCommand already calls UpdateState after changing state, and I want the registered display properties and the command states to refresh straight away. Going through the Server setter rather than the _server field matters. SetProperty2 raises the change for Server, while the direct field writes in Load deliberately bypass it before ResetChanges. Here the clear should count as a user edit, and _server is in the TrackChanges list, so the page will see a pending change.

For the view, a simple way to know whether a real server is set helps a clear button decide whether to show at all. ServerImage already encodes that test inline as Server == null || Server.Id == 0. I will lift it into a public HasServer property that is true when Server != null && Server.Id != 0. ServerImage will return HasServer ? ImageHelper.GetImage16(Server) : null, which is the same truth table as before. I will register HasServer with RegisterProperty<DeviceDetailViewModel, bool>(x => x.HasServer, false), in the same style as ServerName and ServerImage. It then probably refreshes through the same mechanism those two use. The comment on ServerImage mentions Id 0, so it has to be reworded to point at HasServer.

I considered a different route: making the Server setter accept null and treating null as "no server". That would break ServerName, which returns null. It would break Save, which dereferences _server. And Load never leaves a null there on purpose, so it would be a second meaning for the same state. Going back to the placeholder keeps Save's item.ParentId = _server.Id working. The placeholder's Id is probably 0, since Load maps ParentId 0 to it and ServerImage treats Id 0 as "no icon". So a saved cleared device should come back through Load as ParentId 0, which closes the loop.

I also thought about putting the clear into the existing select command, for example clearing when the picker is cancelled. That would change what cancelling means for every user of the picker. A separate command is clearer.

Edge cases. Under FixedServer, IsServerChangeable is false, so both commands stay disabled, as SelectServerCommand is today. If _resource is null before Load, the Get fallback of false keeps both disabled. Server null after a cache miss: HasServer is false, the clear command is enabled, and executing it produces the placeholder, so Save no longer dereferences null. Server is the placeholder: HasServer is false and the clear command is disabled. Change tracking probably compares references. If the user clears a server that was loaded as the placeholder, the page already shows the placeholder and the command is disabled, so that cannot happen. But selecting a real server and then clearing it back produces a new placeholder instance. That will probably still report a change even though the saved ParentId ends up equal. I accept that; it is harmless and the same as re-picking a server today.

A concrete case: a device with Id 5, ParentId 42 present in the cache, and ConfigFlags without FixedServer. Today Server is that resource, ServerImage is its 16-pixel image, and the only action is the picker. With the new lines, HasServer is true and ClearServerCommand is enabled. After executing it, Server is the placeholder, ServerName is the empty-server text, ServerImage and HasServer are null and false, and Save writes the placeholder's Id into ParentId. A second case: the same device but ParentId 77, which is not cached. Today ServerName is null, ServerImage is null, and Save throws. With the new lines the clear command is enabled because Server is null, and clearing makes Save succeed.

A test should pin down several things. CanExecuteSelectServerCommand keeps returning the same values for devices with and without FixedServer. The clear command is disabled for FixedServer devices and for a device loaded with ParentId 0. After clearing a device loaded with a real ParentId, Save writes ParentId 0. HasServer is false both for a null Server and for the placeholder. ServerImage is still null in exactly the cases it was before.

@@ -45,7 +45,10 @@
                 RegisterCommand(command1);
                 ICommand command2 = GenerateExternalSourceCodeCommand = new HardCommand(ExecuteGenerateExternalSourceCodeCommand, CanExecuteGenerateExternalSourceCodeCommand);
                 RegisterCommand(command2);
+                ICommand command3 = ClearServerCommand = new HardCommand(ExecuteClearServerCommand, CanExecuteClearServerCommand);
+                RegisterCommand(command3);
                 RegisterProperty<DeviceDetailViewModel, string>(x => x.ServerName, false);
+                RegisterProperty<DeviceDetailViewModel, bool>(x => x.HasServer, false);
                 RegisterProperty<DeviceDetailViewModel, Image>(x => x.ServerImage, false);
                 RegisterProperty<DeviceDetailViewModel, string>(x => x.DeviceModelName, false);
                 RegisterProperty<DeviceDetailViewModel, Image>(x => x.DeviceModelImage, false);
@@ -63,6 +66,10 @@
 
             public ICommand SelectServerCommand { get; private set; }
 
+            // Puts the device back under the empty server placeholder, the same one Load uses
+            // for ParentId 0.
+            public ICommand ClearServerCommand { get; private set; }
+
             public ICommand GenerateExternalSourceCodeCommand { get; private set; }
 
             public string Title
@@ -103,10 +110,17 @@
                 get { return Server == null ? null : CsObjectHelpers.GetDisplayTitle(Server); }
             }
 
+            // True only for a real server: a missing server and the placeholder with Id 0 both
+            // count as no server.
+            public bool HasServer
+            {
+                get { return Server != null && Server.Id != 0; }
+            }
+
             public Image ServerImage
             {
-                // A server with Id 0 gets no icon, just like a missing one.
-                get { return Server == null || Server.Id == 0 ? null : ImageHelper.GetImage16(Server); }
+                // Without a real server (see HasServer) there is no icon.
+                get { return HasServer ? ImageHelper.GetImage16(Server) : null; }
             }
 
             public string HardwareId
@@ -140,7 +154,7 @@
                 // true.
                 IsNew = _resource.Id < 0;
                 _server = _resource.ParentId == 0
-                    ? new DefaultResource(CSObjectTypes.Server, ResourceType.Server, Properties.Resources.DeviceDetailViewModel_ServerTitle_Empty)
+                    ? CreateEmptyServer()
                     : Globals.CurrentSession.DataReader.GetCachedItem<Resource>(_resource.ParentId);
                 _title = _resource.Title;
                 IsTitleEditable = !_resource.ConfigFlags.HasFlag(DeviceModelCapabilities.FixedTitle);
@@ -189,11 +203,16 @@
                 }
             }
 
-            private bool CanExecuteSelectServerCommand()
-            {
-                // Server choice is disabled when the stored device's flags contain FixedServer;
+            private bool IsServerChangeable()
+            {
+                // Server changes are disabled when the stored device's flags contain FixedServer;
                 // Get supplies false as its fallback.
                 return _resource.Get(x => !x.ConfigFlags.HasAnyFlag(DeviceModelCapabilities.FixedServer), false);
+            }
+
+            private bool CanExecuteSelectServerCommand()
+            {
+                return IsServerChangeable();
             }
 
             private void ExecuteSelectServerCommand()
@@ -205,6 +224,20 @@
                 }
             }
 
+            private bool CanExecuteClearServerCommand()
+            {
+                // Clearing is offered for a real server and also for a missing one (a ParentId
+                // not found in the cache), but not when the placeholder is already set.
+                return IsServerChangeable() && (Server == null || Server.Id != 0);
+            }
+
+            private void ExecuteClearServerCommand()
+            {
+                // Goes through the Server setter so the tracked _server records the edit.
+                Server = CreateEmptyServer();
+                UpdateState();
+            }
+
             public bool CanExecuteGenerateExternalSourceCodeCommand()
             {
                 // Enabled only when the chosen model is an external source, with false as the
@@ -225,6 +258,12 @@
                 ExternalSourceCode =
                     string.Format("CODE:{0}", Misc.RandomString(8, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".ToCharArray()));
             }
+
+            private static IResource CreateEmptyServer()
+            {
+                // The placeholder shown and saved when the device has no parent server.
+                return new DefaultResource(CSObjectTypes.Server, ResourceType.Server, Properties.Resources.DeviceDetailViewModel_ServerTitle_Empty);
+            }
         }
 
     }
